In the card info grid, a saved card can hold a card type, country or city that is no longer among the active lookup records. Its read-mode row then comes up with nothing selected in that combo box, and with no entries at all when the lookup has no active records. The stored value looks lost, and saving such a row could overwrite it. Each data row should show and preselect the value it holds, marked "(Inactive)" when it is not in the active list. New cards must still be offered active entries only.

The three combo boxes in a data row are filled from lookups fetched with CORE.RecordStatus.Active, so only active card types, countries and cities become items. The row's own key is then compared with those items and the first match is marked selected. That works only while the record the row points at is still active. Once it is retired, the loop runs to the end without a match and nothing is selected.

A silent miss like that is misleading. The first item in the list is the "Please Select" placeholder with value "0", so the combo probably displays that text, and the row looks as if no card type had ever been entered. The key is sitting in the data keys at that very moment; the code reads it, fails to find it and drops it.

There is a second form of the same fault. Each block is guarded by a test that the lookup returned more than zero rows. If every city has been retired, the guard fails and the city combo receives no items, not even the placeholder, whatever CTY_ID the row carries. Any remedy that acts only after the matching loop would miss this case, because the loop is never reached.

Take active card types 1 "Passport" and 2 "Residence Permit", and a row whose CRDT_ID is 7 with the title "Labour Card". Today the combo holds the values "0", "1" and "2"; "7" equals neither "1" nor "2", and nothing is selected. With the new behaviour a fourth item follows, with value "7" and text "Labour Card (Inactive)", and it is the selected one. A row with CRDT_ID 2 still selects "Residence Permit" and gains no extra item.

Now take the same row with no active card types at all. Today the row count is 0, the block is skipped and the combo is empty. After the change the guard also passes when the row has a usable key of its own, so the combo gets the placeholder and then "Labour Card (Inactive)", selected. A row with no usable key and no active records still gets an empty combo, as it does now.

The obvious alternative is to fetch every lookup record regardless of status. I don't want that: it would offer each retired entry on every row, so a user could move a card onto a country that was deliberately taken out of use. It would also need a status value other than the one these lines use. Adding only the value the row already holds keeps the list honest: the user can leave the card as it is or move it to something active, and nothing else retired becomes available.

The matching loop is written out three times with only the combo and the key changing. Adding the fallback to each copy would mean three places to keep in step, so I move the matching and the fallback together into SelectCurrentLookup and call it from all three blocks. The comparison itself stays as it is: the "0" item is skipped, the part of the value before the first comma is compared, and the first match wins.

I need a clear idea of when a row has a value worth preserving. An empty key means the card has none, and "0" is the placeholder's value, so neither should produce an inactive entry. IsLookupKey holds that rule, and both the guard and the fallback use it. Without it, a card saved with no city could show a bare "(Inactive)" item, which would be worse than the placeholder.

The guard has to be gentler than the existing key lookups. Those call ToString on the data key, and a missing key name throws. With no active records that code is not reached today, so the guard must not introduce that failure. HasLookupKey therefore uses Convert.ToString, which turns a null or a database null into an empty string, and the block is then skipped. It is also evaluated only when the active list is empty, because the row count comes first in the condition.

The lookup result has no title for a retired record, so the text must come from the row being bound. The grid columns are called CRDT_TITLE, CON_TITLE and CTY_TITLE, and the bound data probably carries fields of the same names. I don't want to depend on that blindly, so GetLookupTitle checks that the item is a DataRowView and that the column exists. If either fails, or the title is blank, the key itself is shown; "7 (Inactive)" is plain but still tells the user that a value is stored.

The suffix is a deliberate visible change. Without it, a user would see an ordinary entry on one row and wonder why it is missing from the next. It belongs to the item's text only; the value remains the bare key. Code that saves the row probably reads the selected value, but it still has to be checked that nothing stores the combo's text, since the suffix would travel with it.

The footer is left alone on purpose. It is where a new card is added, it has no key to preserve, and retired records should not be available there. Its comment says that it gets the same lists as the data rows, which stops being quite true, so I reword it and the matching sentence in the header. The remark about the placeholder and the one about an empty card type lookup need the same care.

Outside the grid nothing should move. The evidence removal is called elsewhere with a sequence number and an employee ID, and its result is tested for being above zero; it keeps its signature and its return value. The page class is also created with a plain parameterless constructor, and the helpers are private static methods that add no construction requirement.

A test should bind a row with an active key and check that the item count is unchanged and the match is selected. It should bind one with a retired key and expect a single extra, selected item with the right value and suffix, and repeat that with an empty active list. Rows with an empty key and with "0" should gain nothing, and a row lacking the title column should fall back to the key. Each case is worth running for card type, country and city, because a wrong column name in one call would otherwise pass unnoticed. The footer should be checked to hold active entries only.

@@ -4,8 +4,9 @@
  * then calls the business layer's remove. After a successful remove it deletes each stored file
  * under ~/Docs/EmpRefEvidences, named by GUID plus extension. RadGridCardInfo_ItemDataBound runs
  * once per bound grid item. Read-mode data rows get card type, country and city lists with the
- * row's current key preselected, plus their issue and expiry dates. The footer gets the same lists
- * for adding a record, with nothing preselected.
+ * row's current key preselected, plus their issue and expiry dates. A current key that is no longer
+ * active is added to that row's list and marked as inactive. The footer gets the active entries
+ * only, for adding a record, with nothing preselected.
  */
 using System;
 using System.IO;
@@ -97,6 +98,72 @@
             return _result;
         }
 
+        /// <summary>
+        /// Tells whether a key names a real lookup record. An empty key means the card has no
+        /// value, and "0" is the value of the "Please Select" placeholder.
+        /// </summary>
+        private static bool IsLookupKey(string key)
+        {
+            return !string.IsNullOrEmpty(key) && key != "0";
+        }
+
+        /// <summary>
+        /// Tells whether a data row holds a lookup record under the given data key name. A key
+        /// that is missing or null counts as not held.
+        /// </summary>
+        private static bool HasLookupKey(GridItem gridItem, string keyName)
+        {
+            Hashtable keys = (Hashtable)gridItem.OwnerTableView.DataKeyValues[gridItem.ItemIndex];
+            return IsLookupKey(Convert.ToString(keys[keyName]));
+        }
+
+        /// <summary>
+        /// Returns the title the bound row carries for its own lookup record, or the key itself
+        /// when the row has no such column or the title is blank.
+        /// </summary>
+        private static string GetLookupTitle(GridItem gridItem, string titleName, string key)
+        {
+            string title = string.Empty;
+            DataRowView rowView = gridItem.DataItem as DataRowView;
+            if (rowView != null && rowView.Row.Table.Columns.Contains(titleName))
+                title = rowView[titleName].ToString();
+
+            return string.IsNullOrEmpty(title) ? key : title;
+        }
+
+        /// <summary>
+        /// Selects the combo item that matches the row's current key. When the active entries do
+        /// not include that key, an item for it is added at the end, marked as inactive, and
+        /// selected, so the stored value stays visible.
+        /// </summary>
+        private static void SelectCurrentLookup(RadComboBox combo, GridItem gridItem, string key, string titleName)
+        {
+            foreach (RadComboBoxItem comboitem in combo.Items)
+            {
+                if (comboitem.Value == "0")
+                {
+                    continue;
+                }
+                // Only the part of the item value before the first comma is compared to the key.
+                // For example, key "7" selects the item whose value is "7". The first match wins.
+                if (comboitem.Value.Split(',')[0].Equals(key))
+                {
+                    comboitem.Selected = true;
+                    return;
+                }
+            }
+
+            // A card without a value keeps the placeholder and gets no extra item.
+            if (!IsLookupKey(key))
+                return;
+
+            RadComboBoxItem currentItem = new RadComboBoxItem();
+            currentItem.Value = key;
+            currentItem.Text = GetLookupTitle(gridItem, titleName, key) + " (Inactive)";
+            combo.Items.Add(currentItem);
+            currentItem.Selected = true;
+        }
+
         #endregion
 
         #region Grid Event Handler
@@ -113,13 +180,13 @@
             {
                 IBLOperations _BL = SetupBLFactory.GetCustomCardType();
                 DataSet _ds = (DataSet)_BL.GetAll(CORE.RecordStatus.Active).GetMaster();
-                // When no active card type exists, the combo gets no items at all, not even the
-                // placeholder.
-                if (_ds.Tables[0].Rows.Count > 0)
-                {
-                    RadComboBoxItem _item = new RadComboBoxItem();
-                    // The placeholder uses the value "0". The selection loop below skips it so it
-                    // can never be chosen as the row's match.
+                // When no active card type exists and the row holds none either, the combo gets no
+                // items at all, not even the placeholder.
+                if (_ds.Tables[0].Rows.Count > 0 || HasLookupKey(e.Item, "CRDT_ID"))
+                {
+                    RadComboBoxItem _item = new RadComboBoxItem();
+                    // The placeholder uses the value "0". SelectCurrentLookup skips it so it can
+                    // never be chosen as the row's match.
                     _item.Value = "0";
                     _item.Text = "Please Select";
                     GridDataItem item = (GridDataItem)e.Item;
@@ -138,22 +205,7 @@
                         // missing, the lookup yields null and ToString throws a
                         // NullReferenceException.
                         string strCardTypeID = ((Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["CRDT_ID"].ToString();
-                        foreach (RadComboBoxItem comboitem in _cardType.Items)
-                        {
-                            if (comboitem.Value == "0")
-                            {
-                                continue;
-                            }
-                            // Only the part of the item value before the first comma is compared
-                            // to the key. For example, key "7" selects the item whose value is
-                            // "7". The break stops at the first match, and when nothing matches no
-                            // item is marked selected.
-                            if (comboitem.Value.Split(',')[0].Equals(strCardTypeID))
-                            {
-                                comboitem.Selected = true;
-                                break;
-                            }
-                        }
+                        SelectCurrentLookup(_cardType, e.Item, strCardTypeID, "CRDT_TITLE");
                     }
                 }
 
@@ -161,7 +213,7 @@
                 // "0" placeholder, then preselection by the row's CON_ID data key.
                 IBLOperations _BLCountry = SetupBLFactory.GetCountry();
                 DataSet _dsCountry = (DataSet)_BLCountry.GetAll(CORE.RecordStatus.Active).GetMaster();
-                if (_dsCountry.Tables[0].Rows.Count > 0)
+                if (_dsCountry.Tables[0].Rows.Count > 0 || HasLookupKey(e.Item, "CON_ID"))
                 {
                     RadComboBoxItem _item = new RadComboBoxItem();
                     _item.Value = "0";
@@ -179,18 +231,7 @@
                             cardCountry.Items.Add(item1);
                         }
                         string strCountryID = ((Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["CON_ID"].ToString();
-                        foreach (RadComboBoxItem comboitem in cardCountry.Items)
-                        {
-                            if (comboitem.Value == "0")
-                            {
-                                continue;
-                            }
-                            if (comboitem.Value.Split(',')[0].Equals(strCountryID))
-                            {
-                                comboitem.Selected = true;
-                                break;
-                            }
-                        }
+                        SelectCurrentLookup(cardCountry, e.Item, strCountryID, "CON_TITLE");
                     }
                 }
 
@@ -198,7 +239,7 @@
                 // that ID value, not a title.
                 IBLOperations _BLCity = SetupBLFactory.GetCity();
                 DataSet _dsCity = (DataSet)_BLCity.GetAll(CORE.RecordStatus.Active).GetMaster();
-                if (_dsCity.Tables[0].Rows.Count > 0)
+                if (_dsCity.Tables[0].Rows.Count > 0 || HasLookupKey(e.Item, "CTY_ID"))
                 {
                     RadComboBoxItem _item = new RadComboBoxItem();
                     _item.Value = "0";
@@ -218,18 +259,7 @@
                         // Like the keys above, CTY_ID must be among the data key names, or
                         // ToString throws on the null lookup.
                         string cityTitle = ((Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["CTY_ID"].ToString();
-                        foreach (RadComboBoxItem comboitem in cardCity.Items)
-                        {
-                            if (comboitem.Value == "0")
-                            {
-                                continue;
-                            }
-                            if (comboitem.Value.Split(',')[0].Equals(cityTitle))
-                            {
-                                comboitem.Selected = true;
-                                break;
-                            }
-                        }
+                        SelectCurrentLookup(cardCity, e.Item, cityTitle, "CTY_TITLE");
                     }
                 }
 
@@ -257,8 +287,8 @@
                     txtCardExpiryDate.SelectedDate = Convert.ToDateTime(OTH_EXPIRY_DATE.Text);
 
             }
-            // The footer row is where a new card is added. Its combos get the same lists but no
-            // preselection, because the footer has no data key to match.
+            // The footer row is where a new card is added. Its combos get the active entries only
+            // and no preselection, because the footer has no data key to match.
             if (e.Item is GridFooterItem && !e.Item.IsInEditMode)
             {
                 IBLOperations _BL = SetupBLFactory.GetCustomCardType();
